One unreadable value definition in an RCI parameter file currently makes the whole parameter unavailable for every firmware version, even where the other definitions are fine. The damage should stay with the firmware versions that the broken definition covers. Devices below it, and devices at or above the next readable definition, should get their layout. Devices in between must get no layout at all, never an older one that may no longer fit. If a definition's firmware version itself cannot be read, the parameter should still be dropped from that node. The log should name the group and parameter affected.

A Parameter node describes one RCI parameter over the life of the firmware. Each child element is a value definition that holds from its FirmwareVersion onward, until a definition with a higher version takes over. The lookup relies on that: it returns the exact entry if there is one, and otherwise the entry with the highest stored version below the device's firmware.

The loader does not handle failure with the same precision. It collects the children of a node in dictTemp and copies them to the cache only when every child has succeeded. The only try around this work encloses the whole node, so an exception from any child skips the merge, and the good definitions gathered before it are lost along with the bad one.

Take a parameter with definitions for 100, 200 and 300, where the Index of the one for 200 is not a number. GetIndex throws on the second child, the outer catch logs the message and nothing is stored. Firmware 150, 250 and 350 all get null. Two of those three devices have a correct definition in the file and are refused because of a mistake that does not concern them.

The obvious remedy is to catch per child and carry on, but on its own that is worse than what exists. With 200 simply absent, the lookup for 250 would pick the highest stored version below it, which is 100. A device would then be read with a layout that the file explicitly says was replaced. RciParameterWriteTask also obtains its infos from this class, so a wrong index or length could probably end up in a write. The existing comment about not leaving a parameter half added guards against this kind of result, and I want to keep that protection.

So a broken definition has to leave a trace. Its version number is known by the time the rest of it fails, because GetFirmwareVersion runs first. If I remember that version as unreadable, it still ends the range of the definition below it, and the lookup can tell that the applicable definition is one it does not have. In the example, 150 gets the definition for 100, 250 gets null and 350 gets the definition for 300. Exactly 200 gets null as well, and firmware 50 gets null as before because nothing applies to it.

I could store a plain null for the unreadable version, since the switch already leaves paraInfo null for an element name it does not know and that null is stored. The two cases differ when a later Parameter node repeats the RciName, though. Today a failed node contributes nothing, so a later node can supply a good definition for the same version. A stored null would occupy the key and block it. Keeping unreadable versions in a set of their own lets any stored entry for a version win over the mark, in whichever order they come.

That gives each parameter two collections with a rule between them, which is more than a nested dictionary should express at each point of use. I put them in a small private class, FirmwareDefinitions, which adds infos, records unreadable versions, merges another set and finds what applies to a firmware version. The cache becomes group, then parameter name, then this class. The field is private, and GetRciParamaterInfo keeps its signature, so the deserializer and the write task call it as they do now.

The search itself becomes simpler. It walks all known versions, readable or not, and keeps the highest one at or below the device's firmware. The exact match needs no separate branch, because an equal version is the highest possible candidate. The Min check that protects Max from an empty sequence also goes away: if no version qualifies, the candidate stays null and so does the result. If the chosen version has no info, the result is null too. For 100 and 200, both readable, firmware 150 still gets 100 and 250 still gets 200.

One failure cannot be confined this way. If FirmwareVersion is missing or does not parse, I do not know where the broken definition starts, and so I cannot say which devices its neighbours still serve. Reading that attribute therefore stays outside the new inner try, and its exception still reaches the catch around the node. The gathered definitions are merged only after the loop, so that node contributes nothing, as today. The same catch also covers a node without RciName.

Duplicates inside a node need a little care. Today a second definition for a version already gathered is skipped without parsing, and I keep that for versions that have an entry, including the null entry of an unknown element name. If the first definition for 200 is unreadable and a second one for 200 is fine, the second is parsed and used. Today that parameter is dropped altogether, so nobody loses a layout through this.

Several nodes with the same RciName do behave differently when the first contains a fault. Suppose the first has a good 100 and a broken 200, and the second has only a 100. Today the first node vanishes and firmware 250 gets the second node's 100. Afterwards 100 comes from the first node and firmware 250 gets null. That follows from the rule that a device in the unreadable range gets nothing instead of an older layout, and I think it is the right answer: the file says something changed at 200. For nodes without faults, the earliest definition for each version continues to win.

The log has to improve along with this, because a partly available parameter is harder to notice than a missing one. The present entry is only ex.Message, which for a bad number or an absent attribute says nothing about where it happened. The entry for a broken definition will name the group, the parameter, the element name and the firmware version before the message. The entry for a skipped node names the group and the parameter. I read the name there with GetAttribute, which yields an empty string when RciName is absent, so the catch cannot fail on the very fault it reports.

I leave the switch alone. The if that guards it today can become the try at the same depth, with the duplicate check turned into an early continue ahead of it. Moving each definition type to its own method would be tidier, but it would mix a large relocation with a change in lookup results and make the latter harder to check. The comments that promise the old all-or-nothing behaviour do have to change, as does the one saying that helper failures end in the per-node catch.

Tests should pin the 100, 200, 300 example at 50, 100, 150, 200, 250, 300 and 350, with the middle definition broken. Further cases are an unreadable FirmwareVersion, which must still give null everywhere when no other node defines the parameter, and a second node that supplies a good 200, which must then be returned for 250. An unknown element name should keep giving null for its range. A fault-free parameter should return the same infos as before, both at an exact version and between two versions.

@@ -5,7 +5,9 @@
  * from which an entry applies. The first lookup for a group reads its file through
  * Crypto.DecryptFile, parses each Parameter node into typed parameter infos and merges them into
  * the cache. Later lookups for that group are answered from memory. A lookup returns the entry for
- * the exact firmware version, or else the one for the closest lower version.
+ * the exact firmware version, or else the one for the closest lower version. A definition that
+ * cannot be read costs only the firmware versions it covers: lookups from its version up to the
+ * next readable definition return null, and never fall back to an older layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,12 @@
         #endregion
 
         /// <summary>
-        /// Group -&gt; RCI parameter name -&gt; firmware version from which the info applies -&gt;
-        /// info. A group key is added only when its file has at least one Parameter node, so a
-        /// group whose file has none is read again on every lookup.
-        /// </summary>
-        private Dictionary<DeviceGroupName, Dictionary<string, Dictionary<uint, BaseRciParameterInfo>>>
-            _dictRciParaInfo =
-                new Dictionary<DeviceGroupName, Dictionary<string, Dictionary<uint, BaseRciParameterInfo>>>();
+        /// Group -&gt; RCI parameter name -&gt; definitions of that parameter, each with the
+        /// firmware version from which it applies. A group key is added only when its file has at
+        /// least one Parameter node, so a group whose file has none is read again on every lookup.
+        /// </summary>
+        private Dictionary<DeviceGroupName, Dictionary<string, FirmwareDefinitions>> _dictRciParaInfo =
+            new Dictionary<DeviceGroupName, Dictionary<string, FirmwareDefinitions>>();
 
         private LoadRciParameterInfos() {
         }
@@ -89,29 +90,13 @@
             if (!_dictRciParaInfo.ContainsKey(deviceIdentity.GroupName)) {
                 ReadXml(deviceIdentity);
             }
-            // Continues only if some stored version is at or below the device's firmware; for
-            // example, with entries for 100 and 200, firmware 50 fails here and gets null.
-            if (_dictRciParaInfo.ContainsKey(deviceIdentity.GroupName) &&
-                _dictRciParaInfo[deviceIdentity.GroupName].ContainsKey(rciParameterName) &&
-                _dictRciParaInfo[deviceIdentity.GroupName][rciParameterName].Count > 0 &&
-                _dictRciParaInfo[deviceIdentity.GroupName][rciParameterName].Keys.Min() <=
-                (uint) deviceIdentity.FirmwareVersion) {
-                if (_dictRciParaInfo[deviceIdentity.GroupName][rciParameterName]
-                    .ContainsKey((uint) deviceIdentity.FirmwareVersion)) {
-                    return
-                        _dictRciParaInfo[deviceIdentity.GroupName][rciParameterName][
-                            (uint) deviceIdentity.FirmwareVersion];
-                }
-                // There is no exact entry, so this takes the highest stored version below the
-                // firmware. The Min check above ensures at least one such key exists, so Max never
-                // sees an empty sequence. With entries 100 and 200, firmware 150 gets 100 and
-                // firmware 250 gets 200.
-                uint nextLowerVersion =
-                    _dictRciParaInfo[deviceIdentity.GroupName][rciParameterName].Keys.Where(
-                        number => number < (uint) deviceIdentity.FirmwareVersion).Max();
-                if (_dictRciParaInfo[deviceIdentity.GroupName][rciParameterName].ContainsKey(nextLowerVersion)) {
-                    return _dictRciParaInfo[deviceIdentity.GroupName][rciParameterName][nextLowerVersion];
-                }
+            // A group whose file has no Parameter nodes has no key here, and a parameter that the
+            // file does not define has no entry; both get null.
+            Dictionary<string, FirmwareDefinitions> groupDefinitions;
+            FirmwareDefinitions definitions;
+            if (_dictRciParaInfo.TryGetValue(deviceIdentity.GroupName, out groupDefinitions) &&
+                groupDefinitions.TryGetValue(rciParameterName, out definitions)) {
+                return definitions.Find((uint) deviceIdentity.FirmwareVersion);
             }
             return null;
         }
@@ -163,25 +148,25 @@
             XmlNodeList xmlNodeList = document.SelectNodes("RciParameters/Parameter");
             if (xmlNodeList != null && xmlNodeList.Count > 0) {
                 if (!_dictRciParaInfo.ContainsKey(deviceGroupName)) {
-                    _dictRciParaInfo.Add(deviceGroupName,
-                        new Dictionary<string, Dictionary<uint, BaseRciParameterInfo>>());
+                    _dictRciParaInfo.Add(deviceGroupName, new Dictionary<string, FirmwareDefinitions>());
                 }
                 foreach (XmlNode node in xmlNodeList) {
-                    // Each Parameter node has its own try. Any exception, such as a missing
-                    // attribute, a number that fails to parse or a missing Conversion or Unit, is
-                    // logged; that node is skipped and the remaining nodes still load.
+                    // Each Parameter node has its own try. It covers faults that concern the whole
+                    // node: a missing RciName, or a FirmwareVersion that cannot be read, which
+                    // leaves open which devices the definition is meant for. Such a node is logged
+                    // and skipped, and the remaining nodes still load. Any other fault in a
+                    // definition is handled at that definition.
                     try {
                         if (node.Attributes != null) {
                             // If the RciName attribute is missing, the indexer yields null and
                             // .Value throws, which the catch below logs.
                             string rciName = node.Attributes["RciName"].Value;
                             if (!string.IsNullOrEmpty(rciName)) {
-                                // Definitions are gathered here and merged only after every child
-                                // element succeeds, so one failing child drops the whole parameter
-                                // instead of leaving it half added.
-                                Dictionary<string, Dictionary<uint, BaseRciParameterInfo>> dictTemp =
-                                    new Dictionary<string, Dictionary<uint, BaseRciParameterInfo>>();
-                                dictTemp.Add(rciName, new Dictionary<uint, BaseRciParameterInfo>());
+                                // Definitions are gathered here and merged only after the
+                                // FirmwareVersion of every child element has been read, so a child
+                                // that cannot be placed drops the whole node instead of leaving
+                                // its neighbours to answer for an unknown range.
+                                FirmwareDefinitions definitions = new FirmwareDefinitions();
                                 // Each child element is one value definition that applies from its
                                 // FirmwareVersion attribute onward; the element name selects the
                                 // info type.
@@ -189,10 +174,13 @@
                                     // die firmwareVersion, von der die para-Info gilt
                                     BaseRciParameterInfo paraInfo = null;
                                     uint firmwareVersion = GetFirmwareVersion(element);
-                                    // Within one Parameter node, the first definition for a
-                                    // firmware version wins; later ones with the same version are
-                                    // skipped without parsing.
-                                    if (!dictTemp[rciName].ContainsKey(firmwareVersion)) {
+                                    // Within one Parameter node, the first readable definition for
+                                    // a firmware version wins; later ones with the same version
+                                    // are skipped without parsing.
+                                    if (definitions.HasInfo(firmwareVersion)) {
+                                        continue;
+                                    }
+                                    try {
                                         uint index = GetIndex(element);
                                         uint length = GetLength(element);
                                         uint? bitmask = GetBitmask(element);
@@ -269,31 +257,38 @@
                                             }
                                                 break;
                                         }
-                                        dictTemp[rciName].Add(firmwareVersion, paraInfo);
+                                        definitions.AddInfo(firmwareVersion, paraInfo);
+                                    }
+                                    catch (Exception ex) {
+                                        // The version is known, so only the range that starts here
+                                        // is lost. It must be remembered: without it, devices in
+                                        // that range would get the layout of an older firmware.
+                                        definitions.AddUnreadable(firmwareVersion);
+                                        Log.Error(string.Format(
+                                            "Gruppe {0}, Parameter {1}: {2} ab Firmware {3} ist nicht lesbar: {4}",
+                                            deviceGroupName, rciName, element.Name, firmwareVersion,
+                                            ex.Message));
                                     }
                                 }
-                                // dictTemp only ever holds rciName, so this loop runs once and
-                                // adding under rciName matches the rci key checked. Existing cache
-                                // entries are kept, so when several Parameter nodes share an
-                                // RciName, the earliest definition for each firmware version wins.
-                                foreach (string rci in dictTemp.Keys) {
-                                    if (!_dictRciParaInfo[deviceGroupName].ContainsKey(rci)) {
-                                        _dictRciParaInfo[deviceGroupName].Add(rciName,
-                                            new Dictionary<uint, BaseRciParameterInfo>());
-                                    }
-                                    foreach (uint firmware in dictTemp[rci].Keys) {
-                                        if (!_dictRciParaInfo[deviceGroupName][rci].ContainsKey(firmware)) {
-                                            _dictRciParaInfo[deviceGroupName][rci].Add(firmware,
-                                                dictTemp[rci][firmware]);
-                                        }
-                                    }
+                                // Existing cache entries are kept, so when several Parameter nodes
+                                // share an RciName, the earliest readable definition for each
+                                // firmware version wins.
+                                FirmwareDefinitions existing;
+                                if (_dictRciParaInfo[deviceGroupName].TryGetValue(rciName, out existing)) {
+                                    existing.Merge(definitions);
+                                }
+                                else {
+                                    _dictRciParaInfo[deviceGroupName].Add(rciName, definitions);
                                 }
                             }
                         }
                     }
                     catch (Exception ex) {
-                        // Only the message is logged; the node that failed is not identified.
-                        Log.Error(ex.Message);
+                        // GetAttribute returns an empty string when RciName is the attribute that
+                        // is missing, so building the message cannot fail on that.
+                        Log.Error(string.Format(
+                            "Gruppe {0}, Parameter {1}: Knoten wird übersprungen: {2}",
+                            deviceGroupName, ((XmlElement) node).GetAttribute("RciName"), ex.Message));
                     }
                 }
             }
@@ -303,8 +298,9 @@
 
         /// <summary>
         /// Each helper reads one attribute of a value-definition element. A required attribute that
-        /// is absent makes .Value throw, and parse failures also throw; both end in the per-node
-        /// catch in ReadXml.
+        /// is absent makes .Value throw, and parse failures also throw. In ReadXml, a failure in
+        /// GetFirmwareVersion ends in the per-node catch and a failure in any other helper ends in
+        /// the catch of the single definition.
         /// </summary>
         private static uint GetFirmwareVersion(XmlNode paraInfo) {
             if (paraInfo.Attributes != null) {
@@ -398,5 +394,73 @@
             }
             return Path.Combine(path, filename);
         }
+
+        #region FirmwareDefinitions
+
+        /// <summary>
+        /// The definitions of one RCI parameter, keyed by the firmware version from which each
+        /// applies. Versions whose definition could not be read are kept apart: they have no info
+        /// to offer, but they still end the range of the definition below them.
+        /// </summary>
+        private sealed class FirmwareDefinitions {
+            private readonly Dictionary<uint, BaseRciParameterInfo> _infos =
+                new Dictionary<uint, BaseRciParameterInfo>();
+
+            /// <summary>
+            /// A version can be in here and in _infos when a second definition for it was
+            /// readable; the entry in _infos then takes precedence.
+            /// </summary>
+            private readonly HashSet<uint> _unreadable = new HashSet<uint>();
+
+            internal bool HasInfo(uint firmwareVersion) {
+                return _infos.ContainsKey(firmwareVersion);
+            }
+
+            /// <summary>
+            /// Keeps an entry that already exists for the version. The info may be null, which
+            /// stands for an element name that is not supported.
+            /// </summary>
+            internal void AddInfo(uint firmwareVersion, BaseRciParameterInfo info) {
+                if (!_infos.ContainsKey(firmwareVersion)) {
+                    _infos.Add(firmwareVersion, info);
+                }
+            }
+
+            internal void AddUnreadable(uint firmwareVersion) {
+                _unreadable.Add(firmwareVersion);
+            }
+
+            /// <summary>
+            /// Takes over what the other set knows; entries that already exist here are kept.
+            /// </summary>
+            internal void Merge(FirmwareDefinitions other) {
+                foreach (KeyValuePair<uint, BaseRciParameterInfo> entry in other._infos) {
+                    AddInfo(entry.Key, entry.Value);
+                }
+                _unreadable.UnionWith(other._unreadable);
+            }
+
+            /// <summary>
+            /// Returns the info of the highest known version at or below the given firmware. With
+            /// 100 and 300 readable and 200 unreadable, firmware 50 gets null, 150 gets the info
+            /// for 100, 250 gets null and 350 gets the info for 300.
+            /// </summary>
+            internal BaseRciParameterInfo Find(uint firmwareVersion) {
+                uint? applicable = null;
+                foreach (uint version in _infos.Keys.Concat(_unreadable)) {
+                    if (version <= firmwareVersion &&
+                        (applicable == null || version > applicable.Value)) {
+                        applicable = version;
+                    }
+                }
+                BaseRciParameterInfo info;
+                if (applicable == null || !_infos.TryGetValue(applicable.Value, out info)) {
+                    return null;
+                }
+                return info;
+            }
+        }
+
+        #endregion
     }
 }
